The eye shown over a circle has no visible pupil. Its image is loaded and its position is worked out every frame, but it never appears, and its offset from the center is always zero. The eye should show a pupil that looks toward the mouse, following it smoothly, shifting fully once the mouse reaches the circle's edge and never leaving the eye's bounds. Turning the eye by dragging must not turn the gaze. When the eye goes away, the pupil should drift back to the middle. Eye and pupil must also stay centered on the circle while growing and shrinking, which is slightly off today.

The pupil is half built. StartAction loads Images/CirclePupil into m_TexPupil, both interpolation callbacks size m_RctPupil, and Update_LL centers that rect and adds m_DirDecal to it. What OnGUI draws is m_TexEye alone, turned by m_RotAngle. The pupil rect is kept up to date for nothing, and m_DirDecal starts at Vector2.zero and only ever contributes that zero. The names and the arithmetic point clearly at a pupil with a direction offset, so finishing that is the natural next step.

Simply drawing m_TexPupil with the rect as it stands is not enough. The callbacks give m_RctPupil exactly the width and height of m_RctEye, so the pupil would cover the whole eye and have no room to move. It needs to be a fixed share of the eye, and both callbacks need to agree on that share. I put the sizing in one small method, SetEyeSize, which both call, so the ratio between the two rects is the same while growing and while shrinking.

For the direction, Update_LL already computes toMouse, the vector from the circle center to the mouse in real coordinates. The drag code uses only its angle, but its length is just as useful. I divide it by m_Circle.m_Radius and clamp the result to length 1, which gives a gaze that is centered when the mouse is on the center, half strength halfway out, and full on the circle and beyond. The radius is a better yardstick than the eye's own size, since the eye is small compared with the circle and would reach full deflection almost at once.

I store the gaze as a share between 0 and 1 and not as a distance. The eye changes size during both interpolations, with an elastic ease on the way in, and a stored distance that fits at full size could push the pupil outside a small eye. With a share, m_DirDecal is derived anew from the current room between the two rects, so the pupil stays inside the eye at any positive size. PUPIL_REACH keeps a margin even at full gaze.

Take a circle of radius 7 centered at the origin with the mouse at (3.5, 0). Under the present lines the target size is 7 / 3.5 = 2, so once fully grown both rects are 2 by 2 with their corner at (-1, -1), and the offset is (0, 0) wherever the mouse goes. Under the new lines the eye is the same 2 by 2, the pupil is 0.8 wide, and the room on each side is 0.6. Full reach is 0.45, the settled gaze is (0.5, 0), and the pupil sits 0.225 to the right of center. With the mouse at (70, 0) the clamp holds the gaze at (1, 0) and the offset at 0.45, which leaves 0.15 between the pupil and the eye's side.

Snapping the gaze straight to the mouse would look mechanical, and it would jump as soon as the eye opens with the mouse off to one side. I ease it with a Lerp whose step is 1 - exp(-GAZE_SPEED * deltaTime). A fixed Lerp factor would be shorter, but then the eye would follow faster at a higher frame rate. At a sixtieth of a second and a speed of 12 the step is about 0.18, so the gaze moves briskly without feeling glued to the cursor.

The way out matters too. When the hold step sees that the circle has left the context and returns false, I clear m_IsWatching, and from then on the gaze target is zero. The shrink is set up with 0.2 seconds, and at this speed roughly nine percent of the gaze is left after that time, so the pupil is practically centered as the eye vanishes. The flag changes inside the series update, after the gaze has been computed for that frame, so the return begins one frame later. That is not worth any extra ordering.

There is also an ordering flaw that the pupil would make obvious. The present code sets x and y from the rect sizes and only afterwards calls m_ActS.Update_LL(), and that call is what probably fires the callbacks that change the sizes. Each frame in which the size changes, the position therefore belongs to the previous size. If the eye goes from 1.0 to 1.4 in one frame, x is the center minus 0.5 while the width is already 1.4, so the eye's middle lies 0.2 to the side on each axis.

With the eye alone that is a faint wobble during the elastic ease. With a pupil it becomes a visible misalignment, because the pupil's size changes by only 0.4 of the eye's change: in the same example its middle would be off by 0.08 while the eye's is off by 0.2. So I advance the series first and place both rects after it, in PlaceRects. The same step from 1.0 to 1.4 then gives x as the center minus 0.7, and the middle is exactly on the circle's center. The return value stays true for that frame, as the existing comment describes.

Drag rotation needs care. The eye is drawn between a RotateAroundPivot and its inverse. If the pupil were drawn between them, its offset would be turned by m_RotAngle as well, and after a quarter turn an eye told to look right would look up or down. I draw the pupil after the inverse rotation, so the offset stays true to the mouse. It goes through the same GUIUtil.AdaptRealToScreen as the eye, so whatever that conversion does to the axes, it does to both alike. The drag angle code itself does not change.

A few edge cases remain. A circle with radius zero would make the division produce infinities or NaN, so the gaze target stays at zero unless the radius is positive. A missing pupil texture is skipped in the same way as a missing eye texture. StartAction resets the gaze and sets m_IsWatching, so an action that is started again opens with a centered pupil and does not inherit the return phase of its last run.

I rely on MouseUtil.Inst.m_CurrentEvt.m_RealPos being current also when no drag is under way. The present code reads it on every pass, outside the m_DoEmit checks, so this is probably the case, but it still has to be checked in the running program. If it is only refreshed by events, the pupil keeps looking at the last known position, which is still sensible. Time.deltaTime also means the gaze rests when the game time is paused.

Nothing changes for callers. ActionContext builds the action with an EltCircle and adds it to the manager, and that works as before. What people will notice is the pupil itself and the steadier centering. The ratio, the reach and the speed are matters of taste, and they stand as named constants so that they can be adjusted after a look at the real images, in particular at how much transparent margin the pupil image has.

A test should pin down the placement more than the look. With radius 7 and a settled gaze, the pupil's center should sit 0.225 from the circle's center for a mouse at half the radius and 0.45 for any mouse on or beyond the circle. It should be exactly centered when the radius is zero, and both rects should share the circle's center after a size change with the gaze at zero. By eye, I would check that dragging the image around does not swing the pupil away from the mouse, and that it slides back to the middle when the circle leaves the context.

@@ -2,8 +2,9 @@
  * Shows an eye image over a circle element. It grows with an elastic ease, holds while the circle
  * stays in the current context or the action is forced, then shrinks away. While it is shown,
  * dragging around the circle rotates it by the angle swept around the center, and the rotation is
- * kept between drags. Update_LL recenters the rects on the circle each frame and advances the
- * series, and OnGUI draws the rotated eye.
+ * kept between drags. The pupil looks toward the mouse and returns to the center while the eye
+ * shrinks. Update_LL moves the gaze, advances the series and then places the rects on the circle
+ * each frame, and OnGUI draws the rotated eye with the unrotated pupil over it.
  */
 using UnityEngine;
 using static InterpolateFct;
@@ -21,7 +22,20 @@
 	Rect m_RctPupil = new Rect (0, 0, 0, 0);
 
 	ActionSerie m_ActS;
+
+	// Diameter of the pupil as a share of the eye's.
+	const float PUPIL_RATIO = 0.4f;
+	// Share of the room between the pupil and the eye's edge that a full gaze uses.
+	const float PUPIL_REACH = 0.75f;
+	// How fast the gaze catches up with its target, per second.
+	const float GAZE_SPEED = 12f;
+
+	// Direction and strength of the gaze; its length goes from 0 (centered) to 1 (full reach).
+	Vector2 m_Gaze = Vector2.zero;
+	// Offset of the pupil from the eye's center in real units, derived from m_Gaze.
 	Vector2 m_DirDecal = Vector2.zero;
+	// True until the circle leaves the context; after that the pupil returns to the center.
+	bool m_IsWatching;
 
 	float m_RotAngle;
 	float m_StartRotAngle;
@@ -37,6 +51,11 @@
 	{
 		m_TexEye = (Texture2D)Resources.Load("Images/cruciforme");
 		m_TexPupil = (Texture2D)Resources.Load("Images/CirclePupil");
+
+		// The eye always opens looking straight ahead.
+		m_Gaze = Vector2.zero;
+		m_IsWatching = true;
+
 		// Target size is the radius divided by 3.5; for example, a radius of 7 gives 2.
 		float big_radius = m_Circle.m_Radius / 3.5f;
 
@@ -50,8 +69,7 @@
 			m_ActS = new ActionSerie();
 
 			ActionInterpolate ActInte = new ActionInterpolate (Equations.ElasticEaseOut, 0.1f, big_radius, 0.25f );
-			ActInte.m_UpdateValue += () => {m_RctEye.height = m_RctEye.width = ActInte.GetValue();
-				m_RctPupil.height = m_RctPupil.width = ActInte.GetValue();};
+			ActInte.m_UpdateValue += () => {SetEyeSize(ActInte.GetValue());};
 
 			m_ActS.AddAction(ActInte);
 
@@ -61,6 +79,8 @@
 			ad1.DoActionEvent += () => {
 				if ( !m_ForceAction && 
 				    !EltBase.EltListComparaison(true, CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext, new EltBase[]{ m_Circle }) ){
+					// The eye is about to shrink, so it stops following the mouse.
+					m_IsWatching = false;
 					return false;
 				}
 				return true;
@@ -68,8 +88,7 @@
 			m_ActS.AddAction (ad1);
 
 			ActionInterpolate ActInte2 = new ActionInterpolate (Equations.QuadEaseOut, big_radius, 0.0f, 0.2f);
-			ActInte2.m_UpdateValue += () => {m_RctEye.height = m_RctEye.width =  ActInte2.GetValue();
-				m_RctPupil.height = m_RctPupil.width = ActInte2.GetValue();};
+			ActInte2.m_UpdateValue += () => {SetEyeSize(ActInte2.GetValue());};
 
 			m_ActS.AddAction(ActInte2);
 			m_ActS.StartAction ();
@@ -88,7 +107,7 @@
 		}
 
 		// Vector from the circle center to the mouse in real coordinates; its angle is compared
-		// across drag events.
+		// across drag events, and the whole vector steers the pupil.
 		Vector2 toMouse = MouseUtil.Inst.m_CurrentEvt.m_RealPos - m_Circle.m_Center;
 
 		if ( MouseUtil.Inst.m_DoEmit && MouseUtil.Inst.m_CurrentEvt.m_Type == MouseUtil.Type.DragStart)
@@ -120,21 +139,55 @@
 		}
 
 
-		// Centers both rects on the circle using the sizes set by the interpolations.
-		m_RctEye.x = m_Circle.m_Center.x - m_RctEye.width / 2f;
-		m_RctEye.y = m_Circle.m_Center.y - m_RctEye.height / 2f;
-
-		m_RctPupil.x = m_Circle.m_Center.x - m_RctPupil.width / 2f;
-		m_RctPupil.y = m_Circle.m_Center.y - m_RctPupil.height / 2f;
-
-		m_RctPupil.x += m_DirDecal.x;
-		m_RctPupil.y += m_DirDecal.y;
+		UpdateGaze( toMouse );
 
 		// False once the series ends; this frame still returns true, and the next OnGUI or
 		// Update_LL ends the action.
 		m_DoAction = m_ActS.Update_LL();
 
+		// Placed after the series, so the positions match the sizes it has just set.
+		PlaceRects();
+
 		return true;
+	}
+
+	// Sets the eye to the given diameter and keeps the pupil in proportion to it.
+	void SetEyeSize ( float _size )
+	{
+		m_RctEye.height = m_RctEye.width = _size;
+		m_RctPupil.height = m_RctPupil.width = _size * PUPIL_RATIO;
+	}
+
+	// Eases the gaze toward the mouse, or back to the center once the eye is leaving.
+	void UpdateGaze ( Vector2 _toMouse )
+	{
+		Vector2 target = Vector2.zero;
+
+		// Without a radius there is no distance to measure against, so the pupil stays centered.
+		if ( m_IsWatching && m_Circle.m_Radius > 0f )
+		{
+			// Half the radius away gives half the gaze; on the circle and beyond it is full.
+			target = Vector2.ClampMagnitude( _toMouse / m_Circle.m_Radius, 1f );
+		}
+
+		// The exponential step makes the speed independent of the frame rate.
+		float step = 1f - Mathf.Exp( -GAZE_SPEED * Time.deltaTime );
+		m_Gaze = Vector2.Lerp( m_Gaze, target, step );
+	}
+
+	// Centers the eye on the circle and shifts the pupil inside it along the gaze.
+	void PlaceRects ()
+	{
+		m_RctEye.x = m_Circle.m_Center.x - m_RctEye.width / 2f;
+		m_RctEye.y = m_Circle.m_Center.y - m_RctEye.height / 2f;
+
+		// Room on each side of a centered pupil. Example: an eye of 2 has a pupil of 0.8 and a
+		// room of 0.6, so a full gaze moves the pupil by 0.45.
+		float room = (m_RctEye.width - m_RctPupil.width) / 2f;
+		m_DirDecal = m_Gaze * (room * PUPIL_REACH);
+
+		m_RctPupil.x = m_Circle.m_Center.x - m_RctPupil.width / 2f + m_DirDecal.x;
+		m_RctPupil.y = m_Circle.m_Center.y - m_RctPupil.height / 2f + m_DirDecal.y;
 	}
 
 	public override void EndAction ()
@@ -160,6 +213,12 @@
 			GUIUtility.RotateAroundPivot(-m_RotAngle * Mathf.Rad2Deg, eye_screen.center );
 		}
 
+		// Drawn outside the rotation, so that turning the eye does not turn the gaze.
+		if ( m_TexPupil != null )
+		{
+			GUI.DrawTexture (GUIUtil.AdaptRealToScreen(m_RctPupil), m_TexPupil);
+		}
+
 		return true;
 	}
 
